The voice test proves that turning VoiceEnabled off silences PlayWeight, but never checks that turning it back on restores announcements. A switch that stays off, or a setting read only once, would pass unnoticed. The test should cover re-enabling, with a second announcement actually produced.

WeightIsAnnouncedOnlyWhenVoiceIsEnabled announces 京A1 and polls the temp directory until a file that DeviceTests.HasSound accepts appears. It then sets VoiceEnabled to 0, announces 京A2, waits a second and asserts the directory holds a single file. That covers two of the three states a user goes through: voice on, and voice switched off. It stops there. If the service kept the off value once it read it, or if switching off could not be undone, the test would still pass. Switching voice back on is the other half of the option, so it needs its own check.

The polling is currently inline, with wav looking for the first matching file. For the new case I need to wait for a second sound file, and a copy of the loop would be awkward. I am turning the loop into a local function, Sounds(count), written in the same style as the Param local function in the log test. It keeps the 50 × 100 ms budget and the same Directory.Exists guard. It collects every file HasSound accepts and stops once at least count are present. The first check becomes Assert.Single(Sounds(1)). That is no weaker than the old NotNull, because it still needs one sound file and also rules out a stray second one.

After the existing Assert.Single(Directory.GetFiles(dir)), which still holds with voice off, the test sets VoiceEnabled to 1 and announces 京A3. It then expects Sounds(2) to return two files. Filtering through HasSound matters here, because the new file may exist before it is fully written, and polling continues until it qualifies. The comment on the off case stays accurate. The finally block clearing SPEECH_STANDIN_WAV_DIR still applies, and Db.Fresh resets the config for other tests.

Today the sequence is 京A1, which gives one file, then 京A2 with voice off, which still gives one file, and the test ends. With the new lines, 京A3 with voice back on brings the directory to two sound files, so Sounds(2).Length is 2. If the off setting stuck, Sounds(2) would time out with one file and the assertion would fail.

@@ -232,12 +232,16 @@
             try
             {
                 new MainService().PlayWeight("京A1", "25000");
-                string wav = null;
-                // PlayWeight's file may appear later, so this polls up to 50 times at 100 ms for a
-                // file DeviceTests.HasSound accepts.
-                for (int i = 0; i < 50 && wav == null; i++, Thread.Sleep(100))
-                    wav = Directory.Exists(dir) ? Directory.GetFiles(dir).FirstOrDefault(DeviceTests.HasSound) : null;
-                Assert.NotNull(wav);
+                // PlayWeight's file may appear later, so this polls up to 50 times at 100 ms until
+                // at least count files that DeviceTests.HasSound accepts are there.
+                string[] Sounds(int count)
+                {
+                    string[] found = new string[0];
+                    for (int i = 0; i < 50 && found.Length < count; i++, Thread.Sleep(100))
+                        found = Directory.Exists(dir) ? Directory.GetFiles(dir).Where(DeviceTests.HasSound).ToArray() : new string[0];
+                    return found;
+                }
+                Assert.Single(Sounds(1));
 
                 Weighbridge.SetConfig("VoiceEnabled", "0");
                 new MainService().PlayWeight("京A2", "26000");
@@ -245,6 +249,11 @@
                 // With VoiceEnabled set to 0, a second of waiting adds no file beside the first
                 // announcement's.
                 Assert.Single(Directory.GetFiles(dir));
+
+                // Setting VoiceEnabled back to 1 announces again, so a second sound file appears.
+                Weighbridge.SetConfig("VoiceEnabled", "1");
+                new MainService().PlayWeight("京A3", "27000");
+                Assert.Equal(2, Sounds(2).Length);
             }
             finally { Environment.SetEnvironmentVariable("SPEECH_STANDIN_WAV_DIR", null); }
         }
